Cancelling a task, discarding it and paying for its OCR all run asynchronously, yet their commands stay enabled while the work is still going on. A second click starts the same request again, so OCR can be paid for twice, or a discard can start in the middle of a payment. While any one of these three operations is running for a task, all three commands should be disabled. They should become available again when it ends, even if it fails. Views should also be able to bind to that in-progress state. The other commands should stay enabled as they are today.

The constructor builds every command with only an execute delegate, so `CanExecute` is always true for all of them. For the commands that call a synchronous handler method, this is harmless. `CancelCommand`, `DiscardCommand` and `PayForOcrCommand` are different, because their execute methods are `async void` and await `CancelAsync`, `DiscardAsync` and `PayForOcrAsync`. At the first incomplete await they return to the caller, so the command counts as finished while the handler is still working. Nothing in the view model records that an operation is in flight, and a view has nothing to bind to if it wants to show that.

The payment is the case that matters most. Suppose the user clicks twice before the first payment completes. Under the present lines `PayForOcrAsync` is called twice for the same view model, and each call later assigns `IsOcrNeeded = !paymentSuccessful`. If the first call returns true and the second returns false, perhaps because the task is already paid, `IsOcrNeeded` goes to false and then back to true. The task then claims to need OCR although a payment succeeded. With the new state in place, the second click finds the command disabled, `PayForOcrAsync` is called once, and `IsOcrNeeded` ends as false.

I want one flag on the view model, `IsOperationPending`, which all three commands consult through their can-execute delegates. A flag per command would stop the double payment, but it would still allow a discard to start during a payment, or a cancel to start during a discard. All three operations act on the same task, and running two of them at once leaves the outcome to whichever finishes last. The cost is that a user cannot cancel a task while its payment is under way. I accept that, because the result of cancelling in the middle of a payment is hard to define anyway.

The flag has to be set before the handler is called, not after the call returns its task. An async handler runs synchronously up to its own first incomplete await, and it could show a dialog in that stretch, which would let further input through. Setting `IsOperationPending` to true as the first step inside the null check covers that period too. When `commandHandler` is null, the flag is never touched and the three commands stay enabled and do nothing, exactly as they do now.

Clearing the flag belongs in a `finally` block. If `CancelAsync` throws, or returns a task that faults, a plain assignment after the await would be skipped and all three commands would stay disabled for as long as the view model lives. With `finally` they come back and the user can retry. I do not add a `catch`: an exception leaves the `async void` method just as it does today, so error reporting keeps its present path. In the payment method the assignment to `IsOcrNeeded` stays inside the `try`, so a failed call still leaves that property unchanged. On success it is updated before the payment command becomes available again.

`RelayCommand` does not notice by itself that a property used in its can-execute delegate has changed. The setter of `IsOperationPending` therefore calls `RaiseCanExecuteChanged` on the three commands after `Set`, so that bound buttons query them again. The new value is already stored at that point, so the delegates read the right state. This resembles what the `IsImport` setter does when it raises `IsPdfAvailable` and `IsXliffAvailable` for values that depend on it. `RelayCommand.Execute` also checks the can-execute delegate itself, so calling it from code while an operation is pending does nothing either.

The getter is public so that a view can show a progress indicator, and the setter is private because only the execute methods know when an operation starts and ends. The methods use ordinary awaits without `ConfigureAwait(false)`, so a command started on the UI thread resumes there, and the notifications are raised on that thread as well.

The remaining commands keep their single-argument constructor and stay enabled throughout. Some of them probably make little sense during a discard, but they call synchronous handler methods and are not part of this problem. `ITransPDFTaskCommandHandler` needs no new member, and `TransPDFTaskComparer` only compares `StartTime`, so neither is affected. The constructor comment says that each command is always enabled, which stops being true, so it has to be reworded.

One limit remains. If a handler returns a task that never completes, the three commands stay disabled for that view model. A timeout here would be a guess about how long a payment or cancellation may take, and it would reopen the door to a duplicate request, so I leave that to the handler.

A test can use a fake handler whose `PayForOcrAsync` returns a task controlled by a `TaskCompletionSource<bool>`. After the first `Execute`, `IsOperationPending` should be true, all three commands should report false from `CanExecute`, and a second `Execute` should leave the call count at one. Completing the source with true should make `IsOcrNeeded` false and enable the commands again. A second case should let `CancelAsync` fail under a test synchronization context that captures the exception, and check that the flag is cleared and the exception still arrives. A third should confirm that `SaveFinalPdfCommand` stays enabled during a payment.

@@ -26,6 +26,7 @@
         private bool isFinished;
         private bool isImport;
         private bool isOcrNeeded;
+        private bool isOperationPending;
         private bool isQuotaExceeded;
         private string name;
         private DateTime startTime;
@@ -34,12 +35,13 @@
         {
             this.commandHandler = commandHandler;
 
-            // Each command is created once here and is always enabled, because no can-execute
-            // delegate is passed.
+            // Each command is created once here. The three that await the handler are disabled
+            // while one of them is still running. The others are always enabled, because no
+            // can-execute delegate is passed.
             AddToProjectCommand = new RelayCommand(() => { executeAddToProjectCommand(); });
-            CancelCommand = new RelayCommand(() => { executeCancelCommand(); });
-            DiscardCommand = new RelayCommand(() => { executeDiscardCommand(); });
-            PayForOcrCommand = new RelayCommand(() => { executePayForOcrCommand(); });
+            CancelCommand = new RelayCommand(() => { executeCancelCommand(); }, () => !IsOperationPending);
+            DiscardCommand = new RelayCommand(() => { executeDiscardCommand(); }, () => !IsOperationPending);
+            PayForOcrCommand = new RelayCommand(() => { executePayForOcrCommand(); }, () => !IsOperationPending);
             SaveComparisonPdfCommand = new RelayCommand(() => { executeSaveComparisonPdfCommand(); });
             SaveFinalPdfCommand = new RelayCommand(() => { executeSaveFinalPdfCommand(); });
             SavePreviewPdfCommand = new RelayCommand(() => { executeSavePreviewPdfCommand(); });
@@ -92,6 +94,22 @@
             set { Set(() => IsOcrNeeded, ref isOcrNeeded, value); }
         }
         /// <summary>
+        /// True from just before a cancel, discard or OCR payment is passed to the handler until
+        /// the handler's task completes or fails.
+        /// </summary>
+        public bool IsOperationPending
+        {
+            get { return isOperationPending; }
+            private set
+            {
+                Set(() => IsOperationPending, ref isOperationPending, value);
+                // The commands do not watch this property, so they are told to ask again.
+                CancelCommand.RaiseCanExecuteChanged();
+                DiscardCommand.RaiseCanExecuteChanged();
+                PayForOcrCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
         /// Example: a finished import task gives IsPdfAvailable false and IsXliffAvailable true,
         /// while an unfinished task gives false for both.
         /// </summary>
@@ -131,14 +149,30 @@
         {
             if (commandHandler != null)
             {
-                await commandHandler.CancelAsync(this);
+                IsOperationPending = true;
+                try
+                {
+                    await commandHandler.CancelAsync(this);
+                }
+                finally
+                {
+                    IsOperationPending = false;
+                }
             }
         }
         private async void executeDiscardCommand()
         {
             if (commandHandler != null)
             {
-                await commandHandler.DiscardAsync(this);
+                IsOperationPending = true;
+                try
+                {
+                    await commandHandler.DiscardAsync(this);
+                }
+                finally
+                {
+                    IsOperationPending = false;
+                }
             }
         }
 
@@ -146,10 +180,18 @@
         {
             if (commandHandler != null)
             {
-                bool paymentSuccessful = await commandHandler.PayForOcrAsync(this);
-                // OCR stays marked as needed unless the handler reports a successful payment. The
-                // flag is updated only after the await completes.
-                IsOcrNeeded = !paymentSuccessful;
+                IsOperationPending = true;
+                try
+                {
+                    bool paymentSuccessful = await commandHandler.PayForOcrAsync(this);
+                    // OCR stays marked as needed unless the handler reports a successful payment.
+                    // The flag is updated only after the await completes.
+                    IsOcrNeeded = !paymentSuccessful;
+                }
+                finally
+                {
+                    IsOperationPending = false;
+                }
             }
         }
 
